The buy-confirmation window is kept as a single instance and reused for every purchase, but it only behaves correctly the first time it is opened. On a second opening the OK and Cancel handlers are registered again, so one click runs them twice. The previous item's icon stays under the icon root next to the new one and is never released. The owned-coin display stays hidden once the window has been closed. Opening the window again for the same item or a different one should show exactly what a fresh window would, and release what the earlier opening loaded.

Right now `Init` copies the item's texts into the labels, stores `m_ItemId` and sets `onBeginOpen`. `OnBeginOpen` then adds listeners to both buttons and starts `CoLoadIcomImage`. That coroutine requests the icon through `ResourceUtility.LoadItemIcon`, keeps the operation in `m_LoadIconOperation` and instantiates the prefab under `m_ItemIconRoot`. `OnDestroy` looks up the icon id again from `m_ItemId` and unloads it. `Close` hides `m_HaveCoinRootObject` before handing off to the base class. The callers I know of keep the window in a field (`m_DispBuyWindow`, `m_ShopBuyWindow`) and call `Init` and `Close` on it, so one instance serves purchase after purchase.

All of this holds up for a single opening and breaks down on the second. `SetBtnAction` only ever calls `AddListener`. Each opening adds another copy of `OnOk` and `OnCancel`, so after the third opening a single OK press calls `OnOk` three times. For a purchase dialog that is the worst kind of duplicate.

The icon has two problems. Nothing removes the instantiated prefab, so opening item A and then item B leaves both icons stacked under `m_ItemIconRoot`. The load/unload pairing also gets lost. `m_LoadIconOperation` is overwritten, and `OnDestroy` unloads only the icon id that `m_ItemId` resolves to at that moment. With A then B, the load for A is never balanced by an unload.

The owned-coin row is the last piece. `Close` deactivates `m_HaveCoinRootObject` and nothing in these lines turns it back on. Because `Init` refreshes `m_HaveCoinNum` every time, the count is kept up to date and then shown in a hidden row from the second opening on.

I want each opening to be self-contained. For the buttons, the least invasive fix is to call `RemoveListener` before each `AddListener`, with the same method group. UnityEvent compares delegates by target and method, so removing `OnOk` removes the earlier registration, and on the first opening the removal does nothing. I considered `RemoveAllListeners`, but it would also remove any listener a caller or the base window might have put on these buttons. Removing only our own handler keeps everything else as it is.

For the icon I need to remember what I instantiated and which id I asked to load. I add a field for the spawned GameObject and one for the icon id at the moment of the request. A helper, `ReleaseIcon`, destroys the spawned object if there is one. If `m_LoadIconOperation` is non-null it unloads the remembered id and clears the operation. `CoLoadIcomImage` calls this helper before it requests the new icon, and `OnDestroy` now calls the same helper.

Using the stored id in `OnDestroy` instead of looking it up again from `m_ItemId` matters. With reuse, `m_ItemId` may already point at an item whose load has not started, and looking up that id would unload the wrong resource. The comment there about only unloading when loading started stays true, because the helper still checks `m_LoadIconOperation`. It only needs to be moved into the helper.

There is also overlap to handle. If the window is reopened while the previous icon coroutine is still waiting on its operation, that coroutine would later instantiate the old icon into the new layout. I keep the `Coroutine` returned by `StartCoroutine` and stop the previous one in `OnBeginOpen` before starting a new one. `StopCoroutine` on a coroutine that has already finished does nothing, so I don't need to clear the reference when loading completes. A coroutine stopped while waiting has already set `m_LoadIconOperation` and the id, so the next `ReleaseIcon` still unloads what it requested.

I also thought about loading the new icon first and unloading the old one afterwards, to avoid unloading and reloading the same asset when the same item is opened twice. That needs more bookkeeping. Releasing first is simpler, and ordering that guards against any thrashing probably belongs in the resource layer anyway.

For the coin row, `Init` activates `m_HaveCoinRootObject` again next to the line that fills in the count. The label is then visible whenever its value has just been refreshed. If the prefab already has the row active, the first opening looks the same as before. `Close` keeps hiding it, as it does today.

Two examples. Opening item A, closing, then opening item B. Today the OK button has two `OnOk` listeners, the icon root holds icons A and B, the icon for A is never unloaded, and the coin row is hidden. With the change, the OK button has one listener, the root holds only B's icon, A's icon id has been unloaded just before B's was requested, and the coin row is visible with the current count. Opening a single window once and destroying it works as before: one listener per button, one icon, one unload of the id that was loaded.

Edge cases. If the loaded prefab is null, the spawned-object field stays null, so `ReleaseIcon` skips the destroy and still unloads the id. If the window is destroyed before it is ever opened, `m_LoadIconOperation` is null and nothing is unloaded, as today. During `OnDestroy` the spawned child may already be on its way out. Unity's overloaded null check and `Destroy` both tolerate that.

A play-mode test should open the same window twice for different items and check that `m_ItemIconRoot` has exactly one child. It should check that one OK click triggers the purchase path once. It should check that each loaded icon id is unloaded exactly once by the time the window is destroyed. A second case should reopen before the first icon load completes and confirm that only the second icon appears.

@@ -52,6 +52,12 @@
 
     private int m_ItemId;
     private ResourceLoadOperation m_LoadIconOperation;
+    /// <summary>読み込みを要求したアイコンId</summary>
+    private int m_LoadIconId;
+    /// <summary>生成したアイテムアイコン</summary>
+    private GameObject m_ItemIconObject;
+    /// <summary>アイコン読み込みコルーチン</summary>
+    private Coroutine m_LoadIconCoroutine;
     
     /// <summary>
     /// 初期化
@@ -67,6 +73,8 @@
         m_HaveCoinNum.text = haveCoinNum.ToString();
         // The shadow copies the main text so both show the same count.
         m_HaveCoinNumShadow.text = m_HaveCoinNum.text;
+        // Close で隠しているので再利用時に表示し直す
+        m_HaveCoinRootObject.SetActive(true);
 
         // 開く前処理登録
         onBeginOpen = OnBeginOpen;
@@ -80,7 +88,11 @@
     {
         SetBtnAction();
         // Init must have run first, because the coroutine finds the icon through m_ItemId.
-        StartCoroutine(CoLoadIcomImage());
+        // 前回開いた時の読み込みが残っていれば止める
+        if (m_LoadIconCoroutine != null) {
+            StopCoroutine(m_LoadIconCoroutine);
+        }
+        m_LoadIconCoroutine = StartCoroutine(CoLoadIcomImage());
     }
 
     /// <summary>
@@ -88,7 +100,10 @@
     /// </summary>
     private void SetBtnAction()
     {
+        // 再オープン時に二重登録しないよう一度外してから登録する
+        m_OKBtn.onClick.RemoveListener(OnOk);
         m_OKBtn.onClick.AddListener(OnOk);
+        m_CancelBtn.onClick.RemoveListener(OnCancel);
         m_CancelBtn.onClick.AddListener(OnCancel);
     }
 
@@ -102,9 +117,12 @@
     /// アイコン読み込み
     /// </summary>
     private IEnumerator CoLoadIcomImage() {
-        // The icon id comes from the item's master data, and OnDestroy looks it up again the same
-        // way to unload it.
+        // The icon id comes from the item's master data. It is remembered so that the icon can be
+        // unloaded later even if the window has been re-initialised for another item.
         int iconID = MasterDataManager.instance.GetItemData(m_ItemId).icon_id;
+        // 前回表示したアイコンを片付けてから読み込む
+        ReleaseIcon();
+        m_LoadIconId = iconID;
         m_LoadIconOperation = ResourceUtility.LoadItemIcon(iconID);
         yield return m_LoadIconOperation;
 
@@ -115,17 +133,28 @@
         }
         // Passing false for worldPositionStays keeps the prefab's local layout under the icon
         // root.
-        GameObject.Instantiate<GameObject>(prefab, m_ItemIconRoot.transform, false);
+        m_ItemIconObject = GameObject.Instantiate<GameObject>(prefab, m_ItemIconRoot.transform, false);
+    }
+
+    /// <summary>
+    /// 表示中アイコンの破棄と読み込み済みアイコンの解放
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if (m_ItemIconObject != null) {
+            GameObject.Destroy(m_ItemIconObject);
+            m_ItemIconObject = null;
+        }
+        // The operation field is set only once loading has started, so an icon that was never
+        // requested is not unloaded.
+        if (m_LoadIconOperation != null) {
+            ResourceUtility.UnloadItemIcon(m_LoadIconId);
+            m_LoadIconOperation = null;
+        }
     }
 
     private void OnDestroy()
     {
-        // The operation field is set only once loading has started, so an icon that was never
-        // requested is not unloaded.
-        if (m_LoadIconOperation != null) {
-            int iconID = MasterDataManager.instance.GetItemData(m_ItemId).icon_id;
-            ResourceUtility.UnloadItemIcon(iconID);
-        }
-        
+        ReleaseIcon();
     }
 }
